The label background is always exactly the printed text plus fixed padding, so a one- or two-character message gets a tiny box that looks cramped and can be too small for its artwork. Let a designer set an optional smallest width and smallest height for the background on each label. When a minimum takes effect, the text must still sit evenly inside the box for every pivot, not hug one side. Labels that set no minimum must look exactly as they do now, and with automatic width off only the height minimum should apply.

The background size comes straight from the text today. SetWidget assigns height + _offHeight to the background height and, when _autoWidth is on, width + _offWidth to its width. Nothing stands between that sum and the widget, so the box shrinks as far as the text does. The only lever a designer has is padding, and raising it to rescue short messages also inflates every long one.

Take a label with TopLeft pivot, _offWidth 20 and _offHeight 10, and a short text that prints at 20x24. The present lines give a background of 40x34. A text that prints at 120x30 gives 140x40 with the same settings. The second is a sensible bubble and the first is a stub, and no value of the two offsets fixes one without spoiling the other. What is missing is a floor for the finished size, separate from the padding.

I want two integer fields beside the existing public settings, _minWidth and _minHeight, measured on the background with padding included. Measuring the finished box rather than the text is the useful choice, because what a designer knows is how large the artwork needs to be. If the floor were on the text, anyone changing the padding would have to recompute it.

Clamping the size alone is not enough, and this is the part that is easy to get wrong. The label goes to the origin, and the background is shifted from it by GetOffsetByPivot, which returns half of _offWidth and half of _offHeight toward the pivot side. That is only correct while the space around the text equals the padding. Once a minimum widens the box, the extra space is no longer accounted for in the shift.

With the short text above and a minimum of 90x40, a clamp on its own would make the background 90 wide but still move it by (-10, 5). Its left edge would be 10 pixels left of the text, and its right edge would land at 80 while the text ends at 20, leaving 60 pixels there. The text would hug the left side. For TopRight it would hug the right side, and for Center it would look fine, so the fault would depend on the pivot and could slip past a quick check.

So the shift has to be computed from the real spare space, meaning the final background size minus the printed size on each axis. In the example that is 70 and 16, the shift becomes (-35, 8), and the text has 35 pixels on both left and right and 8 above and below. When no minimum takes effect, the spare space is width + _offWidth - width, which is just _offWidth, so the same formula covers the ordinary case without a second path.

GetOffsetByPivot currently spells out the nine pivots one by one, and every non-centre branch reads the padding fields directly. I could swap the fields for parameters in each branch, but that keeps the same half-the-space rule repeated across eight places. The horizontal shift depends only on whether the pivot is on the left or the right, and the vertical one only on top or bottom. I would rather decide each axis once and build the vector at the end.

That restructuring has to give the same answers as the branches. TopLeft gives negative x and positive y, Top gives zero x and positive y, Right gives positive x and zero y, BottomRight gives positive x and negative y, and so on. Center matches neither test on either axis and stays at zero, as does any pivot value that is not named. The method is private, so changing its parameters affects no other class.

The defaults matter, because existing labels must not move. Both fields default to 0, and I treat 0 or less as no minimum at all instead of passing it to Mathf.Max. The difference shows up with negative padding: a sum below zero would be raised to 0 by a plain maximum, and both the assigned size and the shift would change. With the explicit test, an unset minimum passes the sum through untouched. One small helper, ApplyMinimum, serves both axes so they cannot drift apart.

The _autoWidth switch keeps its meaning. When it is off, only the background height follows the text, and pivots, positions and scale are left alone. The height minimum therefore applies in both modes, while the width minimum belongs inside the _autoWidth block next to the width assignment. With the switch off, a taller box is not repositioned by this code, just as a box that grows with its text is not today. I will say in the field's comment that _minWidth needs _autoWidth.

Callers keep working because SetWidget keeps its signature and the new behaviour is opt-in. DlgBgRichLabel passes its own measured width and height to SetWidget, so it picks up the minimums as well. UEHeadDlgSpeak returns GetHeight from the label, and with a height minimum set it would probably receive the raised height, which is what a layout around the visible box should want.

An empty text is a case to decide deliberately. With a printed size of zero, the present lines leave a box of bare padding, and with a minimum set it will be a box of the minimum size instead. I leave it that way: the minimum describes the box, and hiding a bubble with nothing to say is the owner's decision. A minimum changed while running takes effect at the next resize, since the file's opening comment says Tick reacts to a change in the text, which is fine for a setting made in the inspector.

Odd amounts of spare space give a half-pixel shift, as odd padding does already, so I add no rounding. A minimum larger than the padded _maxLength is also harmless, because the label is not stretched and the extra simply becomes spare space. The opening comment describes how SetWidget sizes things, and the comment beside the shift speaks of padding only, so both need to mention the minimum or they would mislead the next reader.

A test should first pin the unset case: 120x30 text with offsets 20 and 10 at TopLeft gives 140x40 and (-10, 5), before and after. Then the short 20x24 text with minimums 90 and 40 should give 90x40 and (-35, 8), mirrored in sign for the other corners and zero for Center. A mixed case is worth having too, where 120x30 text at BottomRight with the same minimums stays 140x40 and shifts by (10, -5). Finally, with _autoWidth off, the short text should get height 40 while the background's width and position stay as they were.

@@ -3,7 +3,8 @@
  * width to _maxLength, hides the background and sizes it once. After that, Tick resizes whenever
  * the label text differs from the last text it saw, and SetText resizes at once. SetWidget always
  * sets the background height. It sets the width, pivot, position and scale only when _autoWidth is
- * on, then restores the background alpha that ShowBg(false) saved.
+ * on, then restores the background alpha that ShowBg(false) saved. _minWidth and _minHeight are
+ * optional lower limits for the background. Space they add is split evenly around the text.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,15 @@
     /// When false, only the background height follows the text.
     /// </summary>
     public bool _autoWidth = true;
+    /// <summary>
+    /// Smallest background width in pixels, padding included. 0 or less means no minimum. Used only
+    /// when _autoWidth is on.
+    /// </summary>
+    public int _minWidth = 0;
+    /// <summary>
+    /// Smallest background height in pixels, padding included. 0 or less means no minimum.
+    /// </summary>
+    public int _minHeight = 0;
     public UIWidget.Pivot pivot;//偏移计算的中心点
 
     protected bool mChangeWidget = false;
@@ -90,23 +100,29 @@
     {
         if (this._bg != null && this._label != null)
         {
-            // Example: printed size 120x30 with _offHeight 10 gives a background height of 40.
-            this._bg.height = height + this._offHeight;
+            // Example: printed size 120x30 with _offHeight 10 gives a background height of 40, or
+            // 60 when _minHeight is 60.
+            int bgHeight = this.ApplyMinimum(height + this._offHeight, this._minHeight);
+            this._bg.height = bgHeight;
 
             if (this._autoWidth)
             {
-                // With _offWidth 20, a printed width of 120 gives a background width of 140.
-                this._bg.width = width + this._offWidth;
+                // With _offWidth 20, a printed width of 120 gives a background width of 140, or 200
+                // when _minWidth is 200.
+                int bgWidth = this.ApplyMinimum(width + this._offWidth, this._minWidth);
+                this._bg.width = bgWidth;
 
                 this._label.pivot = this.pivot;
                 // The background takes the label's pivot, so both grow from the same anchor point.
                 this._bg.pivot = this._label.pivot;
 
                 this._label.transform.localPosition = Vector3.zero;
-                // The label is placed at the origin and the background is shifted by half the
-                // padding toward the pivot side. Example: TopLeft with offsets 20 and 10 moves the
-                // background by (-10, 5), so the padding is split evenly around the text.
-                this._bg.transform.localPosition = this._label.transform.localPosition + this.GetOffsetByPivot(this._label.pivot);
+                // The label is placed at the origin and the background is shifted by half the spare
+                // space toward the pivot side. The spare space is the padding, plus whatever a
+                // minimum size added. Example: TopLeft with offsets 20 and 10 and no minimum moves
+                // the background by (-10, 5), so the space is split evenly around the text.
+                Vector3 offset = this.GetOffsetByPivot(this._label.pivot, bgWidth - width, bgHeight - height);
+                this._bg.transform.localPosition = this._label.transform.localPosition + offset;
                 this._bg.transform.localScale = this._label.transform.localScale;
             }
         }
@@ -116,49 +132,39 @@
     }
 
     /// <summary>
-    /// Returns half the padding toward the pivot's side. Center, and any pivot not listed, gives
-    /// zero.
+    /// Returns half the given spare space toward the pivot's side. An axis on which the pivot is
+    /// centered gives zero.
     /// </summary>
-    private Vector3 GetOffsetByPivot(UIWidget.Pivot pivot)
+    private Vector3 GetOffsetByPivot(UIWidget.Pivot pivot, int spareWidth, int spareHeight)
     {
-        Vector3 offet = Vector3.zero;
-        if (pivot == UIWidget.Pivot.TopLeft)
+        float x = 0f;
+        if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.BottomLeft)
         {
-            offet = new Vector3(-_offWidth * 0.5f, _offHeight * 0.5f, 0);
+            x = -spareWidth * 0.5f;
         }
-        else if (pivot == UIWidget.Pivot.Top)
+        else if (pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight)
         {
-            offet = new Vector3(0, _offHeight * 0.5f, 0);
+            x = spareWidth * 0.5f;
         }
-        else if (pivot == UIWidget.Pivot.TopRight)
+
+        float y = 0f;
+        if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight)
         {
-            offet = new Vector3(_offWidth * 0.5f, _offHeight * 0.5f, 0);
+            y = spareHeight * 0.5f;
         }
-        else if (pivot == UIWidget.Pivot.Left)
+        else if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight)
         {
-            offet = new Vector3(-_offWidth * 0.5f, 0, 0);
+            y = -spareHeight * 0.5f;
         }
-        else if (pivot == UIWidget.Pivot.Center)
-        {
-            offet = Vector3.zero;
-        }
-        else if (pivot == UIWidget.Pivot.Right)
-        {
-            offet = new Vector3(_offWidth * 0.5f, 0, 0);
-        }
-        else if (pivot == UIWidget.Pivot.BottomLeft)
-        {
-            offet = new Vector3(-_offWidth * 0.5f, -_offHeight * 0.5f, 0);
-        }
-        else if (pivot == UIWidget.Pivot.Bottom)
-        {
-            offet = new Vector3(0, -_offHeight * 0.5f, 0);
-        }
-        else if (pivot == UIWidget.Pivot.BottomRight)
-        {
-            offet = new Vector3(_offWidth * 0.5f, -_offHeight * 0.5f, 0);
-        }
-        return offet;
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Raises size to minimum. A minimum of 0 or less leaves size as it is, even when negative.
+    /// </summary>
+    private int ApplyMinimum(int size, int minimum)
+    {
+        return minimum > 0 ? Mathf.Max(size, minimum) : size;
     }
 
     /// <summary>
